Writing to a path whose folder does not exist yet fails. Save and SaveTmpFile throw a directory-not-found error back to the caller. SaveHtmlFile swallows the error, prints it and then tries to record it under log/. If log/ is also missing, that write throws from inside the catch, so even the "safe" method crashes.

Callers should be able to name a fresh folder, or start in a clean working directory, and have the target file written. Any missing folders on the way should be created automatically. The error record in log/ should also work when that folder is missing.

Today all three writers hand the path straight to a StreamWriter. StreamWriter creates a missing file but never a missing folder. For Save, and so for SaveTmpFile, that means a path like "out/run.log" with no out folder throws DirectoryNotFoundException out of the method. The file's own header says I/O errors from those two reach the caller, so this is documented, but it is awkward. The append mode already promises that a missing file is created, and a missing folder is the same kind of gap.

SaveHtmlFile is worse. It catches the exception, prints it, and then calls File.WriteAllText on "log/err_00_watch_out.txt". That path is relative to the working directory. If the process starts somewhere without a log folder, the write inside the catch throws a second DirectoryNotFoundException. Nothing catches it, so the one method meant to absorb errors lets one escape. The cause is the same in every case: nobody creates the folder before opening the file.

I want one small private helper that takes the target path, gets its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when that folder is non-empty. Directory.CreateDirectory does nothing for a folder that already exists and creates every missing level. So the helper is cheap on the normal path and needs no existence check of its own. A bare file name like "page.html" gives an empty folder string, and a root gives null. Both mean nothing needs creating, so IsNullOrEmpty covers both. Save and SaveHtmlFile call the helper just before they open their writer. SaveTmpFile goes through Save, so it gets the behaviour without changes. The catch in SaveHtmlFile creates "log" itself before writing the record.

I could instead catch DirectoryNotFoundException, create the folder and retry. That doubles the opening code in two places and still leaves the catch path broken. I could also make folder creation an optional parameter. But no caller has a reason to want the failure, and adding a parameter to Save would crowd the existing append default. So it is unconditional. The helper stays private, so no public name changes and every current call compiles and behaves as before when the folder exists.

Some edge cases. The helper runs outside any try in Save, so an invalid path still throws to the caller, as the StreamWriter did before. In SaveHtmlFile it runs inside the try, so an ArgumentException or an IOException is caught and logged as usual. One such IOException is a path whose folder part names an existing file. Creating "log" in the catch can itself fail, for example if a file called log exists. That is no worse than today's WriteAllText failing. The record still overwrites earlier contents, and its text and timestamp format stay exactly as they are. The header comment, the comment in Save about missing files, and the comment on the error record all need to mention that folders are now created.

Two examples. Say Save("out/run.log", "hello") runs with no out folder. Today it throws DirectoryNotFoundException before anything is printed. Afterwards out is created, the file holds one line of the form time stamp, ": hello", and the same line goes to the console. Say SaveHtmlFile("pages/a.html", "<p>") runs in a directory with neither pages nor log. Today it prints the exception message and stack trace, then throws from the WriteAllText call. Afterwards pages/a.html simply contains "<p>" followed by a line break, and nothing is printed.

A test should run in a temporary working directory and cover three cases. First, Save into a nested missing folder, asserting that the file exists with one line ending in ": hello". Second, SaveTmpFile into a missing folder, asserting that the line carries the 【SaveTmpFile】 tag. Third, SaveHtmlFile into a missing folder, asserting the exact content. It should also force the catch path without a log folder, for instance with a target whose folder part is an existing file, and check that the method returns normally and that log/err_00_watch_out.txt now exists.

@@ -1,8 +1,9 @@
 /*
  * Writes text to files. Save writes one line stamped with the local time to the second, then
  * echoes it to the console. SaveTmpFile goes through Save with a fixed tag and always appends.
- * SaveHtmlFile replaces a file's whole content. Only SaveHtmlFile catches exceptions; I/O errors
- * from the other two reach the caller.
+ * SaveHtmlFile replaces a file's whole content. All of them create any missing folders on the way
+ * to the target file before writing. Only SaveHtmlFile catches exceptions; I/O errors from the
+ * other two reach the caller.
  */
 using ixnotia.Mappers;
 using System;
@@ -19,7 +20,8 @@
         public static void Save(String path, String message, bool append = true)
         {
             // With append true the line goes after existing content and a missing file is created;
-            // with false the file is truncated first.
+            // with false the file is truncated first. Missing parent folders are created either way.
+            EnsureDirectory(path);
             using (StreamWriter streamWriter = new StreamWriter(path, append, Encoding.UTF8))
             {
                 string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + message;
@@ -40,6 +42,7 @@
         {
             try
             {
+                EnsureDirectory(path);
                 using (StreamWriter streamWriter = new StreamWriter(path, false, Encoding.UTF8))
                 {
                     streamWriter.WriteLine(content);
@@ -55,8 +58,21 @@
                 DateTime now = DateTime.Now;
                 string dateTime = now.ToString("yyyyMMdd_hhmmss");
                 // The error record is written under log/ relative to the working directory,
-                // replacing any earlier record in that file.
+                // replacing any earlier record in that file; log/ is created if it is missing.
+                Directory.CreateDirectory("log");
                 File.WriteAllText("log/err_00_watch_out.txt", e.Message + "\r\n" + e.StackTrace + dateTime + "\r\n" + now + "\r\n");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureDirectory(String path)
+        {
+            // A bare file name gives an empty folder and a root gives null: both mean there is
+            // nothing to create. CreateDirectory does nothing for a folder that already exists.
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
     }
